The type and order of every cursor parameter are stated twice: once in the list the cursor is declared with, and again as hand-written casts in `setParameters`. Nothing ties the two together. H00ID3 and H00ID4 take the period and the academic period in opposite orders, so a change to one side alone is easy to make and only fails when the page runs. Make the declared list the single source for binding. All six cursors must bind exactly as today, unknown cursor numbers must still bind nothing, and a declared type that binding does not support must fail with a clear message.

`setParameters` is a switch over the cursor number, with one case per statement and one `stmt.SetParameter` line per value. Each line fixes three things by hand: the position, the index into `parms`, and the type the boxed value is cast to. The first two always run together, position n taking `parms[n-1]`, so the only real information in the whole switch is how many values a cursor takes and what type each one has.

That information already exists. Every cursor has a `prmH00IDx` list whose entries carry the marker's name, its `SqlDbType`, a length and a scale, as in the single entry for `@AV75Logro2`, a `Char` of 15. The comment at the top of `setParameters` admits the dependence: the casts there follow each list exactly. So the file keeps one fact in two places and relies on whoever touches it to keep them equal.

The place where this hurts is the pair H00ID3 and H00ID4. In the first, position 6 is the `SmallInt` period and position 7 the `Int` academic period; in the second it is the other way round. Cases 1 and 2 mirror this with a short then an int, and an int then a short. The comments above both lists have to explain which case casts in which order, which tells me the arrangement is fragile.

A mismatch is not caught by the compiler. `parms` is an `Object[]`, so `(short)parms[5]` compiles whatever the list says, and unboxing a boxed int as short throws `InvalidCastException` only when that cursor is executed. If somebody swaps two conditions in a statement, its list and the caller's arguments, but overlooks the case in `setParameters`, the page builds cleanly and breaks on first use.

I want `setParameters` to read the declared list and derive everything from it. It takes the list for the cursor, walks it from the first entry to the last, and for each entry picks the cast from the entry's type: `Char` gives string, `Int` gives int, `SmallInt` gives short. Those are the only three casts the present cases use, and they reach the same `SetParameter` calls with the same static types as before.

To do that, the lists have to be reachable outside `cursorDefinitions`, where they are now locals. The lightest way is a second static array, `cursorParms`, holding the six lists in index order and filled in the same block that builds `def`. I considered turning each list into its own static field with an initializer, but that would move every list out of the method for no gain in behaviour. I also considered asking each `CursorDef` for the list it was built with, but I would have to check what that class exposes, whereas the lists are already at hand here.

The order of assignment matters a little. `cursorDefinitions` uses `def == null` as its sign that nothing is built yet, so `cursorParms` has to be assigned before `def`. Otherwise a second request arriving between the two could find `def` set and the lists still null. With the lists first, the existing test covers both arrays, and two threads building at once simply produce equal content, as can already happen with `def`.

`setParameters` also calls `cursorDefinitions` itself before touching the array. The program hands a new `wv0010__default` to a `DataStoreProvider`, which probably asks for the cursors before binding anything, so in practice the call finds everything built. Today, though, `setParameters` works on a fresh helper with no earlier call, and I don't want to add a hidden ordering requirement. The cost is one null test per binding.

Take H00ID3 with a period of 2 and an academic period of 2024, so that `parms[5]` is a boxed short 2 and `parms[6]` a boxed int 2024. The present case 1 calls `SetParameter(6, (short)2)` and `SetParameter(7, 2024)`. Under the new loop, index 5 meets the `SmallInt` entry and makes the same call with a short at position 6, then index 6 meets the `Int` entry and binds 2024 at position 7. For H00ID4 the same two values arrive in the opposite order, the entries are `Int` then `SmallInt`, and the loop follows them without a case of its own; the achievement code still lands at position 8.

The failure behaviour should hold too. A caller that passes a boxed int where the list says `SmallInt` still gets `InvalidCastException`, because the casts remain plain unboxing casts and I deliberately avoid `Convert`, which would quietly widen what is accepted. An array that is too short still fails on indexing, after the earlier positions are bound, and surplus values are still ignored because the loop runs to the length of the declared list. A null string is still passed on as a null string.

Cursor numbers outside 0 to 5 need a decision. The present switch has no default, so calling it with 6 binds nothing and returns. Indexing an array with 6 would throw, so I check the range first and return, which keeps that result. It does mean that a cursor added to `def` but forgotten in `cursorParms` binds nothing, just as a forgotten case does now; having the two arrays built side by side makes that slip easier to spot.

One new failure is possible, and I want it loud. If someone later declares a parameter as, say, `Decimal`, the loop has no cast for it. Skipping it would leave a marker unbound and push the trouble to the database, so the default branch throws `InvalidOperationException` naming the marker and the type. Since the current casts are only string, int and short, none of the six cursors should reach it, provided the lists match the casts as the present comment says. Supporting another type is then one more branch, serving every cursor at once.

Several comments become false and have to move with the code. The header says all three methods switch on the same index, which no longer describes `setParameters`; it should name what really goes by index now, including the new array. The notes above the H00ID3 and H00ID4 lists point to case 1 and case 2, which disappear, so they should say instead that binding follows the order of the entries. The warning about boxed types stays, since it still tells callers what they must pass.

A test should use a recording `IFieldSetter` and check, for each of the six cursors, the sequence of positions, values and overloads: four values for cursor 0, seven for 1, eight for 2, one for 3, seven for 4 and one for 5. The short and int at positions 6 and 7 of cursors 1, 2 and 4 deserve explicit assertions, as does a wrong boxed type throwing `InvalidCastException`. I would also pin that cursor 6 records no call, and that binding works on a new helper before `getCursors` is called.

@@ -3,8 +3,10 @@
  * page's buffers. getCursors builds the definitions on first use and wraps each in a forward-only
  * cursor. A cursor's index is its place in def, so 0 is H00ID2 and 5 is H00ID7. Before a cursor
  * runs, setParameters binds the caller's values by position; after each fetched row, getResults
- * copies the columns into the caller's one-element arrays. All three methods switch on the same
- * index, so adding, removing or moving a cursor means changing all of them together.
+ * copies the columns into the caller's one-element arrays. The wrappers in getCursors, def,
+ * cursorParms and the cases of getResults all go by the same index, so adding, removing or moving
+ * a cursor means changing all of them together. setParameters keeps no types of its own: it binds
+ * from the parameter list the cursor is declared with.
  */
 using System;
 using System.Data;
@@ -51,6 +53,11 @@
       /// Each entry pairs a statement with its parameter list.
       /// </summary>
       private static CursorDef[] def;
+      /// <summary>
+      /// The parameter list of each cursor, in the order of def. setParameters reads from it how
+      /// many values a cursor takes and the type of each one.
+      /// </summary>
+      private static Object[][] cursorParms;
       private void cursorDefinitions( )
       {
          // Only the first call builds the definitions; later calls keep the existing array
@@ -69,7 +76,7 @@
             Object[] prmH00ID3;
             // The period marker comes before the academic-period one, as in the WHERE clause
             // (EdAPerEva before EdAPerAca). So position 6 is the SmallInt and position 7 the Int,
-            // and setParameters case 1 casts in that same order.
+            // and setParameters binds them in the order of these entries.
             prmH00ID3 = new Object[] {
             new Object[] {"@AluCodAlu",SqlDbType.Char,15,0} ,
             new Object[] {"@PerConPer",SqlDbType.Int,6,0} ,
@@ -81,8 +88,8 @@
             };
             Object[] prmH00ID4;
             // This is the reverse of H00ID3's order: LoAPeriod takes the Int at position 6 and
-            // LoAPerVal the SmallInt at position 7. That is why setParameters case 2 casts int,
-            // then short, at those positions.
+            // LoAPerVal the SmallInt at position 7. setParameters follows the entries, so the
+            // caller must pass an int, then a short, at those positions.
             prmH00ID4 = new Object[] {
             new Object[] {"@AluCodAlu",SqlDbType.Char,15,0} ,
             new Object[] {"@PerConPer",SqlDbType.Int,6,0} ,
@@ -113,6 +120,16 @@
             Object[] prmH00ID7;
             prmH00ID7 = new Object[] {
             new Object[] {"@AV75Logro2",SqlDbType.Char,15,0}
+            };
+            // Must be assigned before def: a def that is not null is the sign that both arrays are
+            // ready.
+            cursorParms = new Object[][] {
+                prmH00ID2
+               ,prmH00ID3
+               ,prmH00ID4
+               ,prmH00ID5
+               ,prmH00ID6
+               ,prmH00ID7
             };
             // Every statement reads WITH (NOLOCK) and orders by its key columns. The number after
             // the parameter list is the number of rows asked per fetch. It is 100 for the
@@ -221,59 +238,36 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
-         // Each cast must match the boxed type the caller put in parms. Unboxing a boxed int as
-         // short, or the reverse, throws InvalidCastException, so the types here follow each
-         // prmH00IDx list exactly.
-         switch ( cursor )
-         {
-               // Binds module, group, academic period and program at positions 1 to 4.
-               case 0 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (string)parms[1]);
-                  stmt.SetParameter(3, (int)parms[2]);
-                  stmt.SetParameter(4, (int)parms[3]);
-                  return;
-               // Position 6 is the period as a short and position 7 the academic period as an int,
-               // in the order H00ID3's parameter list declares them.
-               case 1 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  stmt.SetParameter(4, (int)parms[3]);
-                  stmt.SetParameter(5, (string)parms[4]);
-                  stmt.SetParameter(6, (short)parms[5]);
-                  stmt.SetParameter(7, (int)parms[6]);
-                  return;
-               // Unlike case 1, position 6 is the int academic period and position 7 the short
-               // period; the achievement code follows at position 8.
-               case 2 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  stmt.SetParameter(4, (int)parms[3]);
-                  stmt.SetParameter(5, (string)parms[4]);
-                  stmt.SetParameter(6, (int)parms[5]);
-                  stmt.SetParameter(7, (short)parms[6]);
-                  stmt.SetParameter(8, (string)parms[7]);
-                  return;
-               // Binds a single int, the program number.
-               case 3 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  return;
-               // Binds the same first seven parameters as case 2, without the achievement code.
-               case 4 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  stmt.SetParameter(4, (int)parms[3]);
-                  stmt.SetParameter(5, (string)parms[4]);
-                  stmt.SetParameter(6, (int)parms[5]);
-                  stmt.SetParameter(7, (short)parms[6]);
-                  return;
-               // Binds the achievement code whose description is looked up.
-               case 5 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  return;
+         // The number, order and types of the values come from the cursor's parameter list. The
+         // boxed type the caller put in parms must match the declared one: unboxing a boxed int as
+         // short, or the reverse, throws InvalidCastException.
+         cursorDefinitions();
+         // A number that belongs to no cursor binds nothing.
+         if ( ( cursor < 0 ) || ( cursor >= cursorParms.Length ) )
+         {
+            return;
+         }
+         Object[] prms = cursorParms[cursor];
+         for ( int i = 0; i < prms.Length; i++ )
+         {
+            // An entry holds the marker's name at 0 and its SQL type at 1. Positions start at 1,
+            // parms at 0.
+            Object[] prm = (Object[])prms[i];
+            switch ( (SqlDbType)prm[1] )
+            {
+               case SqlDbType.Char :
+                  stmt.SetParameter(i + 1, (string)parms[i]);
+                  break;
+               case SqlDbType.Int :
+                  stmt.SetParameter(i + 1, (int)parms[i]);
+                  break;
+               case SqlDbType.SmallInt :
+                  stmt.SetParameter(i + 1, (short)parms[i]);
+                  break;
+               // Skipping the entry would leave its marker without a value.
+               default :
+                  throw new InvalidOperationException("Parameter " + prm[0] + " has the unsupported type " + prm[1]);
+            }
          }
       }
 
